When a collection is read-only, asking it to create a new item, either appended or at a given position, fails with a message saying items cannot be saved. Nothing was being saved, so the message points to the wrong operation. The message should name the refused operation, adding or inserting, and the API documentation of these creation methods should say what they do and when they refuse.

The three methods that really create an item, the two AddNewItem overloads taking initialiseItem and InsertNewItemAt, all start with the same guard: if collection.ReadOnly is true, they throw an InvalidOperationException reading "Cannot save items in a read-only repository." That sentence describes a save, yet at this point the caller has only asked for a new item. The two short AddNewItem overloads pass a null callback to the longer ones, so they give the same misleading text. The documentation does not help either: every one of the five methods carries an exception tag with an empty body, so a reader learns the type and not the condition.

Take a read-only collection and a call to AddNewItem() with no arguments. Today it ends in the longer overload and throws with "Cannot save items in a read-only repository."; afterwards the same call throws the same type with "Cannot add items in a read-only repository." Calling InsertNewItemAt(0) on that collection gives the save text today and "Cannot insert items in a read-only repository." afterwards. On a writable collection the guard is false in both cases, so the wording never comes into play.

I could drop the guards and let the later add or insert on the collection refuse instead, but the guard stands before new TDbItem and before the initialiser. Without it, a callback could run for an item that is then rejected. Keeping the guard where it is and correcting only its sentence avoids that. I also prefer plain literals to a shared helper for the text: there are two wordings over three sites, and a helper would hide a sentence that is easiest to check right beside the condition.

For the documentation, each of the five methods gets a one-sentence summary and a filled exception tag. The overloads with a callback say that it runs before the item joins the collection, and that it is optional, since the short overloads themselves pass null. The paired collection needs slightly different wording: its ReadOnly is true when either its local or its shared items are read-only, so its tag names both. A caller who looks only at the shared side could otherwise be puzzled by the refusal.

What callers can notice is the message text alone; signatures, the exception type and the moment of the throw stay as they are. Any code or translation table that matches the old sentence would miss the new ones, which is unlikely but still has to be checked. A test should use a read-only view, call each of the three guarded methods with a callback that sets a flag, and pin down the exception type, the exact message and that the flag stays unset. One more call through a short overload confirms that it passes on the add wording.

@@ -489,7 +489,10 @@
 
     public static class DbItemCollectionExtensions
     {
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <summary>
+        /// Creates an item flagged as changed and adds it to the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repository is read-only.</exception>
         public static TDbItem AddNewItem<TDbItem>(this DbItemCollection<TDbItem> collection) where
             TDbItem : class, IDbItem, ILockState, IComparable, new()
         {
@@ -497,13 +500,17 @@
             return collection.AddNewItem((Action<TDbItem>)null);
         }
 
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <summary>
+        /// Creates an item flagged as changed, runs the optional <paramref name="initialiseItem"/>
+        /// callback on it and then adds it to the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repository is read-only.</exception>
         public static TDbItem AddNewItem<TDbItem>(this DbItemCollection<TDbItem> collection,
             Action<TDbItem> initialiseItem)
             where TDbItem : class, IDbItem, ILockState, IComparable, new()
         {
             if (collection.ReadOnly)
-                throw new InvalidOperationException("Cannot save items in a read-only repository.");
+                throw new InvalidOperationException("Cannot add items in a read-only repository.");
 
             // The item is flagged changed so that SaveItems writes it. The table is bound before
             // the initialiser runs, so the callback can already use it.
@@ -519,20 +526,27 @@
         }
 
 
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <summary>
+        /// Creates a shared item flagged as changed and adds it to the paired collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The local or the shared repository is read-only.</exception>
         public static TDbItem AddNewItem<TDbItem>(this PairedDbItemCollection<TDbItem> collection) where
             TDbItem : class, IPairedDbItem, ILockState, IComparable, ICloneable, ICopyable, new()
         {
             return collection.AddNewItem((Action<TDbItem>)null);
         }
 
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <summary>
+        /// Creates a shared item flagged as changed, runs the optional <paramref name="initialiseItem"/>
+        /// callback on it and then adds it to the paired collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The local or the shared repository is read-only.</exception>
         public static TDbItem AddNewItem<TDbItem>(this PairedDbItemCollection<TDbItem> collection,
             Action<TDbItem> initialiseItem)
             where TDbItem : class, IPairedDbItem, ILockState, IComparable, ICloneable, ICopyable, new()
         {
             if (collection.ReadOnly)
-                throw new InvalidOperationException("Cannot save items in a read-only repository.");
+                throw new InvalidOperationException("Cannot add items in a read-only repository.");
 
             // Paired items are created as not local and bound to the shared view's table rather
             // than to a local one.
@@ -547,11 +561,15 @@
             return dbItem;
         }
         
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <summary>
+        /// Creates an item flagged as changed, runs the optional <paramref name="initialize"/>
+        /// callback on it and then inserts it at <paramref name="position"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repository is read-only.</exception>
         public static TDbItem InsertNewItemAt<TDbItem>(this DbItemCollection<TDbItem> collection, int position, Action<TDbItem> initialize = null) where TDbItem : class, IDbItem, ILockState, IComparable, new()
         {
             if (collection.ReadOnly)
-                throw new InvalidOperationException("Cannot save items in a read-only repository.");
+                throw new InvalidOperationException("Cannot insert items in a read-only repository.");
 
             var dbItem = new TDbItem { IsChanged = true };
 
